When a guild task refresh moves claimed tasks from the current list to the finished list, nothing says which tasks moved, or that any did. Code that wants to react, such as a task panel, has to compare the lists before and after. Let other code be notified with exactly the tasks a refresh moved, once they are saved. A refresh that moves nothing should stay silent.

RefreshData already works out precisely what an interested party wants to know. It collects the claimed records into a local list called received, removes them from CurrentTaskList, appends them to FinishTaskList and saves both lists. Then the method returns void and that local list is lost. The three public fields are plain data with no signal attached, so anyone who cares has to copy one of the lists beforehand and compare it afterwards, which only works for code that happens to sit right around the call.

I want an event on the manager that carries the moved records. The code itself suggests another route, which is handing received back as the return value. That would tell only whoever triggers the refresh, and the code that does so is probably not always the code that displays the result. It would also alter the signature of a public method, while an event leaves RefreshData() callable as it is today. One event per refresh, with the whole batch, fits better than one per task, because the lists are moved and saved as a batch too.

The position of the call matters. I raise the event after SaveTaskList, so a listener that looks at CurrentTaskList and FinishTaskList finds the move complete, and a listener that throws cannot prevent the save. The exception would still reach the caller of RefreshData, which I accept rather than hide. A listener that calls RefreshData again is harmless as long as it claims nothing new: the claimed tasks have already left the current list, so the inner call finds none and stops. Passing received directly is safe for the lists, since AddRange copies its elements into FinishTaskList and the manager does not hold on to received. The records inside are probably shared objects, though, so a listener that modifies one is not covered by the save that has just run.

Take a current list with A claimed and B open, and a finished list holding C. At present a refresh leaves B in the current list and C, A in the finished one, and says nothing. With the event, the lists end up the same and each listener is called once with a list containing only A. If only B is in the current list, received.Count is 0, the block is skipped, and there is neither a save nor a call, before and after. With no listener attached the handler is null, so the refresh behaves as it does now.

Loading stays outside this. Load and LoadServer are called from the local and server data managers, and restoring stored progress is not a task being finished, so the event's description says that loading does not raise it. The file header and the comment about the nothing-claimed case need to mention the event as well. A test should pin down the single call with the exact moved records, the state of both lists at the moment of that call, and the silence when nothing is claimed.

@@ -2,9 +2,11 @@
  * Tracks guild task progress as three pieces of state: common counters, a list of current task
  * records and a list of finished ones. The counters and the lists are saved and loaded separately.
  * Each save writes local hero keys and then the server, and each local load keeps the existing
- * object when nothing is stored. RefreshData moves claimed tasks out of the current list and
- * persists both lists. InitNewHeroData gives empty counters and lists before anything is loaded.
+ * object when nothing is stored. RefreshData moves claimed tasks out of the current list,
+ * persists both lists and then raises TasksFinished with the moved records. InitNewHeroData
+ * gives empty counters and lists before anything is loaded.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 
@@ -21,6 +23,12 @@
         public List<GuildTaskSaveData> CurrentTaskList = new List<GuildTaskSaveData>();
         public List<GuildTaskSaveData> FinishTaskList = new List<GuildTaskSaveData>();
 
+        /// <summary>
+        /// RefreshData 把任务移到已完成并保存之后触发，参数为本次移动的任务。
+        /// 没有任务移动时不触发，读取本地或服务器数据时也不触发。
+        /// </summary>
+        public event Action<List<GuildTaskSaveData>> TasksFinished;
+
         public override void InitNewHeroData()
         {
             CommonData = new GuildTaskCommonSaveData();
@@ -34,7 +42,8 @@
         public void RefreshData()
         {
             // Claimed tasks are gathered before removal, so the same records are appended to the
-            // finished list. With none claimed, nothing changes and nothing is saved.
+            // finished list. With none claimed, nothing changes, nothing is saved and TasksFinished
+            // is not raised.
             List<GuildTaskSaveData> received = CurrentTaskList.FindAll(t => t.IsReceived);
             if (received.Count > 0)
             {
@@ -42,6 +51,13 @@
                 FinishTaskList.AddRange(received);
                 // Only the two lists are saved here; the common counters wait for Save.
                 SaveTaskList();
+                // Raised last, so listeners find both lists already moved and saved. The manager
+                // does not keep the received list itself, so listeners may hold on to it.
+                Action<List<GuildTaskSaveData>> handler = TasksFinished;
+                if (handler != null)
+                {
+                    handler(received);
+                }
             }
         }
 
